The entrance-animation test holds the X key down and never lets it go. Once that test has run, X stays held for every later test in the run, so any script that reacts to X can behave differently depending on test order. Disposing the test object should leave X released, the same way it already puts back the render settings and WIN_DEBUG.

The test object already cleans up after itself. The fog colour, ambient light and ZentenexLib.WIN_DEBUG are captured in field initialisers when it is built, and Dispose writes them back before calling base.Dispose. The header comment says this is done because the intro and header tests change those values. XKeyPlaysTheEntranceAnimation changes shared state too: it calls Input.SetKey(KeyCode.X, true) so the entrance clip chuchang starts, and nothing ever sets it back. Input is static, so after that test X is still held. Whether base.Dispose clears input still has to be checked, but this class restores the render settings and WIN_DEBUG explicitly rather than relying on the base, so the held key is a change it leaves in place.

The effect depends on order. If the X test runs first, a later test that builds an object whose script probably polls X sees the key already down on its first frame. A test that expects something to stay idle until X is pressed would then fail for no reason in its own code. Put concretely: today, after the X test finishes, X reads as held (SetKey was given true). After the fix, Dispose sets it to false, so the next test starts with X up, the same as a fresh run.

I considered copying the existing pattern exactly: capture the key's state in a field and restore that value. That would need a read call on Input that this file does not use yet. It would also write "held" back if an earlier test had already leaked the key, which preserves a leak instead of ending it. A plain Input.SetKey(KeyCode.X, false) in Dispose uses the same call the test already makes. It also matches the intent, since no test in this class starts with a key held. I also prefer Dispose to a try/finally inside the test. xUnit calls Dispose whether or not the assertions pass, and it keeps all the shared-state restoring in one place.

The header comment says Dispose restores what was captured when the test object was built. With this change it also releases a key that was never captured, so the comment has to say so and name the test that holds the key. Otherwise it gives a reader the wrong idea of what Dispose covers. The release goes before base.Dispose, next to the other restores, so the base teardown runs with the same input state a new test object would see.

Nothing the tests assert changes. The X test still holds the key through its RunFrame and its isPlaying check, and the release happens only after the test method returns. The other tests never touch X, so for them the new line has no effect.

@@ -2,7 +2,8 @@
  * Runs the colour and intro scripts on plain objects and checks material colours, shaders, playing
  * animations, render settings and scene loads. Dispose restores the fog colour, ambient light and
  * ZentenexLib.WIN_DEBUG captured when the test object is built, because the intro and header tests
- * change them.
+ * change them. It also releases the X key, which the entrance test holds down, so a later test does
+ * not start with X already pressed.
  */
 using NordeTiaPlayer;
 using UnityEngine;
@@ -21,6 +22,8 @@
 			RenderSettings.fogColor = fog;
 			RenderSettings.ambientLight = ambient;
 			ZentenexLib.WIN_DEBUG = winDebug;
+			// Input is shared by every test. XKeyPlaysTheEntranceAnimation leaves X held.
+			Input.SetKey(KeyCode.X, false);
 			base.Dispose();
 		}
 
